Crypto holdings are priced only when their symbol is the bare ticker in our CoinGecko table. Symbols imported from exchanges often look like BTC-USD, BTC/USD or BTC_USD, or use another ticker for the same coin: XBT, XDG, RENDER, MIOTA, CGLD. All of these count as unknown, so the holding is skipped and gets no price, although we know the coin. Please make them resolve to the right coin, in any case and with stray spaces. Pairs quoted in anything but US dollars, and run-together forms like BTCUSD, must stay unknown, and symbols that resolve today must keep their result.

TryGetCoinId does one thing today: it trims the symbol and asks SymbolToId for that exact key. The comparer ignores case, so " eth " and "Btc" are fine, but everything else about the spelling has to match a key. The header comment says what happens on a miss: the method returns false, and CoinGeckoProvider logs the symbol and skips it. So an unfamiliar spelling of a well-known coin ends the same way as a coin we have never heard of.

The provider hands security.Symbol straight to this method and goes on only when the result is true. That symbol is probably whatever the user typed or an import delivered, so its spelling is not under our control. Normalising it in the provider would work too, but this class already owns trimming and case folding, and the translation rules belong in one place. The signature can stay exactly as it is.

There are two separate gaps. The first is a different ticker for the same coin. XBT is a common code for bitcoin, XDG for dogecoin, RENDER is the newer ticker of RNDR, MIOTA is an older way to write IOTA, and CGLD is used for CELO. The second gap is the pair notation, where the ticker is followed by a separator and the quote currency. They need different treatment, because the first is a finite list and the second is a pattern.

For the alternative tickers, plain rows in the existing table are the best fit. The comment on SymbolToId already allows several symbols to share one ID and gives MATIC and POL as the example. A second dictionary from alias to main ticker would avoid repeating the ID, but it would add another lookup step and another place to search for what amounts to five rows. Putting each one directly below the usual ticker keeps the two IDs in view together, and I want the comment to state that convention.

That comment also needs a warning about what does not qualify. A wrapped or bridged token looks like an alias, yet it trades at its own price and so needs its own ID. Sharing a row is right only when both tickers mean the same asset in the same unit, since nothing here rescales a price. MIOTA passes that test because it names the unit that is quoted as IOTA.

For pairs, adding rows such as "BTC-USD" to the table would be the wrong tool. Every coin would need one row per separator, and each new coin would need all of them again. Splitting the symbol handles every coin at once, including those added later. The table then keeps bare tickers only, which is also worth writing down so that nobody starts adding pairs by hand.

The quote currency is the part that can do real harm. The method returns a coin ID and nothing more, so the caller cannot learn that the symbol said EUR. If "BTC-EUR" resolved to "bitcoin", a holding could be valued with a number in the wrong currency, which is worse than no price. I therefore accept USD alone. This rests on the provider asking for dollar prices, which is probably so but has to be checked before merging. Pairs against USDT or USDC stay unknown as well, because a stablecoin is close to a dollar without being one.

I also want the separator to be mandatory. Cutting a trailing USD off "BTCUSD" is tempting, but some tokens carry USD in their own ticker. CRVUSD is a stablecoin, and cutting it would yield CRV, a different coin with a different price. A miss is at least logged, whereas a wrong match looks like a valid price. The accepted separators are the hyphen, the slash and the underscore. I leave the colon out because it usually follows an exchange name, so the part before it would not be a ticker at all.

The order of the lookups matters for compatibility. The whole trimmed symbol goes to the table first, precisely as now, and a hit returns at once. Only after a miss do I look for a pair. Every symbol that resolves today therefore gets the same ID by the same call, and should a key ever contain a hyphen of its own, it would win over the split.

Take "btc/usd " as an example. At present it is trimmed to "btc/usd", the table has no such key, and the method returns false with coinId null. With the new code the first lookup misses in the same way, the separator is found at index 3, the text after it is "usd", which equals USD without regard to case, and the base "btc" finds "bitcoin". The method returns true. "XBT-USD" takes the same route and ends at "bitcoin" through the new XBT row, so the two halves of the feature combine without extra work.

Now take "BTC-USD-PERP". It misses today and should go on missing, since a derivative is not the coin. Splitting at the first separator and requiring everything after it to be the quote gives "USD-PERP", which is not USD, so the answer is false. Splitting at the last separator would give the quote "PERP" and also fail, but for "FOO-BTC-USD" it would accept "FOO-BTC" as a base and lean on the table to reject it. The first separator is the stricter reading.

The small edges follow from the same rule. "-USD" has its separator at index 0, so there is no base and the helper refuses it. "BTC-" has an empty quote and is refused too. "BTC - USD" resolves, because both halves are trimmed around the separator, which matches the existing tolerance for outer whitespace. On any miss coinId is still null despite the non-null signature, as the present comment warns. A null symbol still fails on Trim, and I leave that alone.

One consequence deserves a look in the provider. Two securities, say BTC and BTC-USD, can now yield the same coin ID in one run. MATIC and POL already make that possible, so the provider probably copes, but if it keys its results by ID with a call that throws on duplicates, this makes the collision more likely. That should be confirmed by reading it, not assumed.

Tests should pin the five new tickers to the same ID as their usual partners, by comparing the two results so that the strings are not repeated. They should cover the three separators, mixed case, inner and outer spaces, and XBT-USD for the combination. The misses matter just as much: BTC-EUR, BTC-USDT, BTCUSD, CRVUSD, BTC-USD-PERP, "-USD" and "BTC-" all have to return false. The class is internal, so the test project probably needs access to internals, if it does not have it already.

@@ -1,7 +1,13 @@
 /*
  * Translates ticker symbols such as BTC into the coin IDs that CoinGecko uses, through a fixed
- * in-process table. Lookups ignore case and the whitespace around a symbol. Symbols missing from
- * the table yield false, and CoinGeckoProvider logs and skips them.
+ * in-process table. Lookups ignore case and the whitespace around a symbol.
+ *
+ * Besides the usual ticker, the table knows some alternative tickers for the same coin, such as
+ * XBT for BTC. A symbol may also be written as a pair quoted in US dollars, such as BTC-USD,
+ * BTC/USD or BTC_USD, and then resolves like its base ticker.
+ *
+ * All other symbols, including pairs with another quote currency, yield false, and
+ * CoinGeckoProvider logs and skips them.
  */
 namespace RenlaRa.Infrastructure.MarketData.CoinGecko;
 
@@ -10,13 +16,21 @@
     /// <summary>
     /// Keys are compared with OrdinalIgnoreCase, so "btc", "Btc" and "BTC" match the same entry,
     /// and the mixed-case "xDAI" key also matches "XDAI". Entries are set through the indexer, so a
-    /// repeated key would quietly keep the last value instead of throwing. Several symbols may
-    /// share one ID, as MATIC and POL do. Adding a symbol means adding one line here with its exact
-    /// CoinGecko ID.
+    /// repeated key would quietly keep the last value instead of throwing. Adding a symbol means
+    /// adding one line here with its exact CoinGecko ID.
+    ///
+    /// Several symbols may share one ID, because a coin was renamed, as with MATIC and POL, or
+    /// because exchanges disagree on its ticker, as with BTC and XBT. Such a line goes directly
+    /// below the one it belongs to. Both tickers must mean the same asset in the same unit: a
+    /// wrapped or bridged token has a price of its own and needs its own ID.
+    ///
+    /// Keys are bare tickers. Pairs such as "BTC-USD" do not belong here, since TryGetCoinId takes
+    /// them apart itself.
     /// </summary>
     private static readonly Dictionary<string, string> SymbolToId = new(StringComparer.OrdinalIgnoreCase)
     {
         ["BTC"] = "bitcoin",
+        ["XBT"] = "bitcoin",
         ["ETH"] = "ethereum",
         ["USDT"] = "tether",
         ["BNB"] = "binancecoin",
@@ -24,6 +38,7 @@
         ["USDC"] = "usd-coin",
         ["XRP"] = "ripple",
         ["DOGE"] = "dogecoin",
+        ["XDG"] = "dogecoin",
         ["ADA"] = "cardano",
         ["TRX"] = "tron",
         ["AVAX"] = "avalanche-2",
@@ -67,6 +82,7 @@
         ["LDO"] = "lido-dao",
         ["IMX"] = "immutable-x",
         ["RNDR"] = "render-token",
+        ["RENDER"] = "render-token",
         ["INJ"] = "injective-protocol",
         ["SUI"] = "sui",
         ["SEI"] = "sei-network",
@@ -87,6 +103,7 @@
         ["XMR"] = "monero",
         ["NEO"] = "neo",
         ["IOTA"] = "iota",
+        ["MIOTA"] = "iota",
         ["ZIL"] = "zilliqa",
         ["ENJ"] = "enjincoin",
         ["BAT"] = "basic-attention-token",
@@ -97,6 +114,7 @@
         ["YFI"] = "yearn-finance",
         ["KSM"] = "kusama",
         ["CELO"] = "celo",
+        ["CGLD"] = "celo",
         ["ONE"] = "harmony",
         ["QTUM"] = "qtum",
         ["ICX"] = "icon",
@@ -121,11 +139,58 @@
         ["xDAI"] = "xdai"
     };
 
+    /// <summary>
+    /// The only quote currency accepted in a pair. The coin ID cannot tell the caller which
+    /// currency the symbol named, so "BTC-EUR" has to miss instead of getting a dollar price.
+    /// </summary>
+    private const string DollarQuote = "USD";
+
+    /// <summary>
+    /// Characters that may stand between the base and the quote of a pair. One of them is required,
+    /// so "BTCUSD" is not taken apart: USD can be part of the ticker itself, as in CRVUSD, which is
+    /// a stablecoin and must not be priced as CRV.
+    /// </summary>
+    private static readonly char[] PairSeparators = { '-', '/', '_' };
+
     public static bool TryGetCoinId(string symbol, out string coinId)
     {
         // Trims before the lookup, so " eth " finds "ethereum"; symbol must not be null. On a
         // miss, TryGetValue leaves coinId null despite the non-null signature, so callers must
         // check the return value before using it.
-        return SymbolToId.TryGetValue(symbol.Trim(), out coinId!);
+        var ticker = symbol.Trim();
+
+        // The whole symbol goes first, so a key in the table always wins over reading it as a pair.
+        if (SymbolToId.TryGetValue(ticker, out coinId!))
+        {
+            return true;
+        }
+
+        return TryGetDollarPairBase(ticker, out var baseTicker)
+            && SymbolToId.TryGetValue(baseTicker, out coinId!);
+    }
+
+    /// <summary>
+    /// Splits a pair such as "BTC-USD" and returns its base, here "BTC". Yields false when there is
+    /// no separator, no base before it, or a quote other than US dollars.
+    /// </summary>
+    private static bool TryGetDollarPairBase(string ticker, out string baseTicker)
+    {
+        baseTicker = string.Empty;
+
+        var separatorIndex = ticker.IndexOfAny(PairSeparators);
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+
+        // All text after the first separator counts as the quote, so "BTC-USD-PERP" is refused.
+        var quote = ticker.Substring(separatorIndex + 1).Trim();
+        if (!string.Equals(quote, DollarQuote, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        baseTicker = ticker.Substring(0, separatorIndex).TrimEnd();
+        return true;
     }
 }
